Saving settings with SaveXMLParams writes straight over the existing file. If serialization fails halfway, or the process dies during the write, the file is left truncated and returns -1. The next load then quietly falls back to defaults, so the user's settings are lost with no warning. A save should never destroy the last good file: it should keep the previous version, and loading should recover from it when the main file is missing or unreadable. Deleting only the main file will no longer reset settings while a backup remains. The file watcher must still notice a file that is replaced rather than written in place.

Today SaveXMLParams opens an XmlTextWriter directly on cFileName. That truncates the target before a single element is written. The serializer then streams the object into it. If a property getter throws, or the serializer rejects a type deep in the graph, the catch sets retVal to -1 and finally closes the writer. The file is left holding whatever was flushed up to that point, possibly nothing. The return code reports the failure, but the damage to the file is already done.

The loader makes this worse. LoadXMLParams2 swallows every exception and returns Default, so a half-written file and a file holding the defaults look the same to the caller. A crash during save therefore turns, on the next start, into "all settings reset" with no trace. The file's own job is to persist application parameters reliably, so this is the weakness I want to close.

I will write first and swap second. The object is serialized to cFileName plus ".tmp" in the same directory. Only after Serialize completes and the writer is closed is that file put in place of the target. The writer has to be closed explicitly inside the try, and the variable set to null so finally does not close it again. Otherwise the temporary file would still be open and locked when the swap happens.

For the swap I use File.Replace with cFileName plus ".bak" as the backup name. It moves the old content aside and the new content in with one call. It also keeps the target's attributes and access rules where it can, which a plain delete-and-move would lose. On a first save there is nothing to replace, so the temporary file is simply moved onto the target name. Both suffixes live in private constants so the saver and the loaders agree on them.

File.Replace is not available everywhere, and some file systems refuse it with an IOException. I considered always using a copy-based sequence instead, but that drops the metadata preservation and does more I/O on the normal path. So the copy sequence is only a fallback. It copies the old file to the backup, copies the temporary file over the target, then deletes the temporary file. The fallback only runs when both the target and the temporary file are still where they were. If the replace failed partway, the IOException is rethrown and the save returns -1 through the existing catch. In that state the loader can still use the backup.

Loading needs a second chance. I turn the current body of LoadXMLParams2 into a helper that loads one file and reports through an out flag whether the result really came from that file. LoadXMLParams2 then tries the main file first and, if that gives nothing, the backup. The helper keeps the existing structure: the early return for a missing file that leaves the culture alone, the invariant culture around deserialization, and the null XmlResolver. The flag is set only after Deserialize returns, so any exception leaves it false.

This is a change callers can notice, and I accept it deliberately. When the main file is missing but a backup exists, the loaders now return the backup's content instead of Default. A program that "resets" settings by deleting only the main file would get the previous version back. It now has to delete the ".bak" file too. I fall back on a missing main file, and not only on an unreadable one, because a replace that stops after moving the target aside leaves exactly that state: no main file, a good backup.

The TextReader overload of LoadXMLParams has no file name, so it has nothing to fall back to and stays untouched. I thought about folding both loaders onto one TextReader-based core. That would mean opening the file through a StreamReader, which decides the encoding differently from XmlTextReader given a path, which reads the XML declaration. I do not want to risk misreading existing files, so the two stay separate.

After a failed save, a leftover ".tmp" file is removed with a small helper that ignores its own errors. That cleanup must never replace the -1 with an exception. It runs after the culture is restored, so the thread's culture is always back before anything else happens. Failing to create the directory still throws to the caller as before, since that line stays ahead of the try.

The file watcher is affected too. TCheckUpdateFile currently sets NotifyFilter to LastWrite only and listens to Changed only. A save that now swaps files by rename would probably not raise Changed on the watched name at all, so a program polling HaveBeenChanged would miss every settings change written by SaveXMLParams. I add NotifyFilters.FileName and subscribe OnChanged to Created and Renamed as well. The static handler only looks at the source, and a RenamedEventHandler accepts a method taking FileSystemEventArgs, so it serves all three events. The watcher reports a rename when either the old or the new name matches Filter. So moving the old file to the backup also sets the flag. That is harmless: a caller that loads in the gap gets the backup and is told again once the new file arrives. The ".tmp" name does not match the exact filter, so writing the temporary file raises nothing. Attribute changes are still ignored, and the comments saying otherwise need rewording.

Here is an example with a settings object whose third property getter throws. Now, SaveXMLParams("C:\cfg\s.xml", obj) returns -1 and s.xml holds a partial document. LoadXMLParams<T> then returns a fresh T, and the old values are gone. With the new code it still returns -1, but s.xml is byte-for-byte the previous version and s.xml.tmp has been deleted. The next load returns the old values.

A second example is a successful save over an existing file. Now, s.xml gets the new content and nothing else changes. With the new code, s.xml gets the new content and s.xml.bak holds the previous one. If s.xml is then deleted by hand, LoadXMLParams<T>("C:\cfg\s.xml") returns the previous values rather than defaults.

Callers that load a Dictionary through LoadXMLParams<T>, as the translator does, keep getting what they get today when the main file is readable or when neither file exists. The failure path in XmlSerializer construction still ends in the same swallowed exception and Default.

Tests should pin down several things. A throwing serialization must leave the old file unchanged, return -1 and leave no ".tmp" file. A successful save over an existing file must produce a ".bak" with the old content. A first save must create no backup. Loading must use the backup when the main file is missing or corrupt, and must return Default when both are absent. A TCheckUpdateFile on the target must report true after a SaveXMLParams that replaces the file. The thread culture must be the same before and after every save and load, including the failing ones.

@@ -4,9 +4,11 @@
  * utilities, menu separator tidying, calling delegates on a form's UI thread, and loading images.
  * The XML load and save methods switch the current thread to the invariant culture while they run
  * and then restore the previous culture, so numbers and dates are written and read the same way on
- * any machine. Loading never throws on a missing or unreadable file and returns the caller's
- * default instead. The menu helpers work together: SetMenuVisibility changes one item and then
- * calls HideMultipleSeparators on the collection that holds it.
+ * any machine. Saving writes a temporary file first and only then swaps it in for the old file,
+ * which is kept next to it as a backup. Loading never throws on a missing or unreadable file: it
+ * falls back to that backup and then to the caller's default. The menu helpers work together:
+ * SetMenuVisibility changes one item and then calls HideMultipleSeparators on the collection
+ * that holds it.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,18 @@
   public class Utils
   {
     /// <summary>
-    /// Watches one file for writes and lets a caller poll for them: the watcher's Changed event
-    /// sets a flag, and HaveBeenChanged reads and clears that flag.
+    /// Suffix of the temporary file SaveXMLParams writes before it replaces the target.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
+    /// Suffix of the copy of the previous file that SaveXMLParams keeps and the loaders fall back to.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+
+    /// <summary>
+    /// Watches one file for writes and replacements and lets a caller poll for them: the watcher's
+    /// Changed, Created and Renamed events set a flag, and HaveBeenChanged reads and clears that flag.
     /// </summary>
     public class TCheckUpdateFile : FileSystemWatcher
     {
@@ -49,10 +61,16 @@
         FileHaveBeenChanged = true;
         Path = fi.DirectoryName;
         Filter = fi.Name;
-        // Only LastWrite changes raise the event; renames and attribute changes of the file are
-        // not reported.
-        NotifyFilter = NotifyFilters.LastWrite;
+        // LastWrite catches writes in place. FileName catches a file that is created or renamed
+        // onto the watched name, which is how SaveXMLParams swaps in a new version. Attribute
+        // changes of the file are still not reported.
+        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
         Changed += new FileSystemEventHandler(OnChanged);
+        Created += new FileSystemEventHandler(OnChanged);
+        // A rename is reported when either the old or the new name matches Filter, so moving the
+        // watched file away (to its backup) also sets the flag; a load in that gap falls back to
+        // the backup, and the arrival of the new file sets the flag again.
+        Renamed += new RenamedEventHandler(OnChanged);
         EnableRaisingEvents = true;
       }
 
@@ -74,7 +92,8 @@
 
       /// <summary>
       /// Static handler that takes the watcher from the event source, so it locks the same object
-      /// that HaveBeenChanged locks on.
+      /// that HaveBeenChanged locks on. It serves Changed, Created and Renamed alike, since
+      /// RenamedEventArgs is a FileSystemEventArgs.
       /// </summary>
       private static void OnChanged(object source, FileSystemEventArgs e)
       {
@@ -104,7 +123,7 @@
     public static T LoadXMLParams<T>(string cFileName, T Default)
     {
       // The serializer type comes from Default.GetType(), so Default decides which type is read,
-      // and it is also the result when loading fails.
+      // and it is also the result when neither the file nor its backup can be loaded.
       return (T) LoadXMLParams2(cFileName, Default);
     }
 
@@ -125,7 +144,24 @@
     /// <returns>Deserialized object of provided stream or Default if failed</returns>
     private static object LoadXMLParams2(string cFileName, object Default)
     {
+      bool bLoaded;
+      object retObj = LoadXMLFile(cFileName, Default, out bLoaded);
+      if (bLoaded) return retObj;
+
+      // The main file is missing or unreadable, for example after a save that stopped between
+      // moving the old file aside and putting the new one in place; the backup kept by
+      // SaveXMLParams is tried before giving up. A missing backup gives Default as before.
+      return LoadXMLFile(cFileName + BackupFileSuffix, Default, out bLoaded);
+    }
+
+    /// <summary>
+    /// Deserializes one file. bLoaded tells whether the result was read from the file or is
+    /// Default because the file is missing or could not be read.
+    /// </summary>
+    private static object LoadXMLFile(string cFileName, object Default, out bool bLoaded)
+    {
       object retObj = Default;
+      bLoaded = false;
 
       // A missing file returns Default straight away, without changing the culture.
       if (!File.Exists(cFileName)) return Default;
@@ -142,9 +178,10 @@
         // XML refers to.
         objXmlReader.XmlResolver = null;
         XmlSerializer oDeserializer = new XmlSerializer(Default.GetType());
-        // Any parse or type mismatch leaves retObj as Default, so callers cannot tell "file was
-        // invalid" from "file held the defaults".
+        // Any parse or type mismatch leaves retObj as Default and bLoaded false; callers of the
+        // public loaders still cannot tell "file was invalid" from "file held the defaults".
         retObj = oDeserializer.Deserialize(objXmlReader);
+        bLoaded = true;
       }
       catch (Exception)
       {
@@ -207,19 +244,28 @@
       // rather than returned as -1.
       Directory.CreateDirectory(fi.DirectoryName);
 
+      // The object is first written to a temporary file beside the target, so an exception while
+      // serializing leaves the previous file as it was instead of a truncated one.
+      string cTempFileName = cFileName + TempFileSuffix;
+
       System.Globalization.CultureInfo tmpCIn = System.Threading.Thread.CurrentThread.CurrentCulture;
       System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
       XmlTextWriter objXmlWriter = null;
       try
       {
-        objXmlWriter = new XmlTextWriter(cFileName, System.Text.Encoding.UTF8);
+        objXmlWriter = new XmlTextWriter(cTempFileName, System.Text.Encoding.UTF8);
         objXmlWriter.Formatting = Formatting.Indented;
         objXmlWriter.Indentation = 4;
         XmlSerializer Serializer = new XmlSerializer(Params.GetType());
         Serializer.Serialize(objXmlWriter, Params);
-
-        // 1 is returned only after Serialize completes; any exception while writing gives -1, and
-        // the writer is still closed in finally.
+        // The writer must be closed so the temporary file is complete and unlocked before it is
+        // moved into place.
+        objXmlWriter.Close();
+        objXmlWriter = null;
+        CommitTempFile(cTempFileName, cFileName);
+
+        // 1 is returned only after the new file is in place; any exception while writing or
+        // replacing gives -1, and the writer is still closed in finally.
         retVal = 1;
       }
       catch (Exception)
@@ -232,7 +278,62 @@
       }
       System.Threading.Thread.CurrentThread.CurrentCulture = tmpCIn;
 
+      // A temporary file left by a failed attempt is removed so it cannot be mistaken for data.
+      if (retVal != 1) DeleteFileQuietly(cTempFileName);
+
       return retVal;
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of cFileName. An existing file is kept as its
+    /// backup, so the loaders always find either the old or the new content.
+    /// </summary>
+    private static void CommitTempFile(string cTempFileName, string cFileName)
+    {
+      if (!File.Exists(cFileName))
+      {
+        // First save: nothing to keep, the temporary file simply takes the target name.
+        File.Move(cTempFileName, cFileName);
+        return;
+      }
+
+      string cBackupFileName = cFileName + BackupFileSuffix;
+      try
+      {
+        // File.Replace moves the old content to the backup and the new content into place in one
+        // call, keeping the target's attributes and access rules where it can.
+        File.Replace(cTempFileName, cFileName, cBackupFileName, true);
+        return;
+      }
+      catch (PlatformNotSupportedException)
+      {
+      }
+      catch (IOException)
+      {
+        // Some file systems refuse the replace. When both files are still where they were, the
+        // copies below are used; otherwise the failure is passed on and the loaders fall back to
+        // the backup.
+        if (!File.Exists(cFileName) || !File.Exists(cTempFileName)) throw;
+      }
+
+      File.Copy(cFileName, cBackupFileName, true);
+      File.Copy(cTempFileName, cFileName, true);
+      File.Delete(cTempFileName);
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists and ignores any failure, for cleanup that must not hide the
+    /// original result.
+    /// </summary>
+    private static void DeleteFileQuietly(string cFileName)
+    {
+      try
+      {
+        if (File.Exists(cFileName)) File.Delete(cFileName);
+      }
+      catch (Exception)
+      {
+      }
     }
 
     /// <summary>
